The measured consumption rate jumps far too high when a few requests arrive almost together. Two fetches a few milliseconds apart read as many times the rate of one fetch twice their size, so the buffer is sized for a load that does not exist. A short burst should count only for the items it asked for. Readings for single requests and for activity spread over a second or more should stay as they are.

The rate is the summed FetchSize of the recent requests divided by a time. That time is the age of the oldest request, floored at 0.1 seconds, and the divisor is the smaller of it and the request count. A lone request younger than a second skips the division altogether, so its fetch size is the rate. As soon as there are two requests the division always happens, and while the oldest is under a second old the divisor is a fraction. Dividing by a fraction multiplies the total, by up to ten at the 0.1 floor.

Take two fetches of 50, the oldest 0.05 seconds ago. Today the total of 100 is divided by 0.1, giving 1000 items per second, while one fetch of 100 at the same moment gives 100. SpareTime is five seconds and is documented as the amount of consumption the capacity should cover, so the burst asks for about 5000 items instead of about 500. With the oldest fetch 0.5 seconds back, the same pair reads 200. Two requests close together say how many items were wanted, not that the demand will continue at that pace for seconds, and the existing special case for a lone request already accepts that reasoning.

I want the elapsed time to count as at least one full second, whatever the number of requests. Both burst examples then read 100 items per second. The special case is no longer needed: a lone request always gets a divisor of one, because the count caps it, and that is the same result as skipping the division. A named one-second value next to SpareTime suits this better than a bare literal, since it is a tuning decision about how short a sample can be trusted. Dividing by the whole five-second window instead would also calm bursts, but it would lower every other reading, including a lone fetch. Removing the count cap would likewise change how older, sparse requests are rated, so I leave that cap in place.

From one second upward nothing moves: three fetches of 50 with the oldest four seconds ago still give 150 divided by 3, or 50. There is no jump at the boundary either, because the divisor is one at exactly one second and grows from there. A really heavy consumer reads lower during its first second than it does now, but its total keeps rising as more requests come in, so the rate follows actual demand. A timestamp slightly ahead of the clock also lands on the floor. Both asynchronous data source providers create this configuration with its parameterless constructor, so they pick up the calmer readings without any change.

Tests should pin a pair of fresh fetches of 50 to a rate of 100, equal to a single fresh fetch of 100, and keep the lone fetch and the four-second case at 50. The method reads DateTime.Now itself, so fresh timestamps have to be taken immediately before the call, and the older case needs enough slack to stay inside the window. It is probably worth checking the resulting capacity as well, since that is where an inflated rate does its harm.

@@ -91,6 +91,13 @@
         /// </summary>
         private static readonly TimeSpan SpareTime = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Shortest duration over which consumption is measured. Requests that all fall within it
+        /// are rated as if they were spread over the whole duration, so a burst is not extrapolated
+        /// to a rate higher than the number of items it asked for.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasureTime = TimeSpan.FromSeconds(1);
+
         private int m_minimumBufferCapacity = MinimumBufferCapacity;
         private int m_maximumBufferCapacity = MaximumBufferCapacity;
 
@@ -413,17 +420,15 @@
                     consumptionRate += ri.FetchSize;
                 });
 
-                TimeSpan date = now.Subtract(requests.Last().TimeStamp);
-                // Elapsed time since the oldest kept request, floored at 0.1 s.
-                double timeSpan = Math.Max(0.1, date.TotalSeconds);
-
-                // A single request is never effectively divided (the divisor would be 1), so its
-                // fetch size is the rate. Example: three fetches of 50, the oldest 4 s ago, give
-                // 150 / min(4, 3) = 50 items per second.
-                if (requests.Count > 1 || timeSpan >= 1)
-                {
-                    consumptionRate /= Math.Min(timeSpan, requests.Count);
-                }
+                // Elapsed time since the oldest kept request, floored at MinimumMeasureTime so that
+                // the divisor below is never a fraction that would inflate the rate.
+                TimeSpan elapsedTime = now.Subtract(requests.Last().TimeStamp);
+                double timeSpan = Math.Max(MinimumMeasureTime.TotalSeconds, elapsedTime.TotalSeconds);
+
+                // The divisor of a single request is always 1, so its fetch size is the rate.
+                // Examples: three fetches of 50, the oldest 4 s ago, give 150 / min(4, 3) = 50 items
+                // per second; two fetches of 50, the oldest 0.05 s ago, give 100 / min(1, 2) = 100.
+                consumptionRate /= Math.Min(timeSpan, requests.Count);
             }
 
             return consumptionRate;
